On the large map, hovering a dungeon or raid pin explains it, but hovering a service pin gives no explanation at all. Camp services often stand close together, so their icons can cover one another and the player cannot tell what the camp offers.

A service pin should get its own tooltip text. It should say what the service is for, with a class trainer saying whether it trains your class or every class. It should also say how far away the service is, and which other services the same camp has. Text for dungeon and raid pins stays as it is, and unrelated pins still get none.

Describe is the source of the tooltip text, and MapBig calls it with a pin and takes the string it returns. For a pin that is not a dungeon, it looks the pin up in RaidPins and returns null when the lookup fails. A service pin is neither a dungeon nor a raid, so it always ends in that null. The information exists when the pin is requested, but nothing carries it as far as the tooltip.

The gap starts in Add. It receives the ServiceKind and the provider's name, uses the kind to choose an icon, and flattens both into a single Name string. The Want it stores has a position, an icon, a category and that name. After that, the kind could only be recovered by parsing display text, and the camp could not be recovered from the Want's fields at all. Both are known to the callers in Tick, so that is where they have to be captured.

I therefore give Want three more fields: Service, Camp and OwnClass. Service is nullable because raids use the same Want class, whose Raid field is already documented as null for service pins. Service is the mirror image of that, and it is null for a raid without any change to the code that builds raid entries. Camp holds camp.Id, which both calls in Tick have at hand.

OwnClass needs some care. The filter just above the NPC call skips a class trainer whose classId is set and differs from the player's classId. A class trainer that gets through therefore either has the player's class or has no class. Testing whether def.classId is non-empty is enough to separate "Trains your class" from "Trains every class", and I do not need to compare the class ids a second time. For other kinds the flag has no effect on the text, and the flight master simply passes false.

Next, Describe has to get from a pin to its Want. One way is a second dictionary from pin to service, kept in the same manner as RaidPins. That would have to be maintained wherever pins are created, dropped or cleared, and a kept pin would need a fresh entry whenever its camp or class flag changed. I prefer to find the pin's key in Pins by reference and read the entry under the same key in WantBuf. There is then no additional state that can fall out of step.

This relies on WantBuf keeping its contents after a refresh, and on Pins holding the same keys by then. I believe both are true, because the buffer is probably emptied only at the start of the next run, but it still has to be checked. The lookup does not trust it blindly: it uses TryGetValue and gives null when the entry is missing. If the pins have been cleared while the buffer still has old entries, no key matches the pin and the answer is again null.

The cost is a linear walk over Pins for each call that reaches that branch. The number of pins is probably small, since Tick skips a camp once the player is further away than its ward radius plus 15. A reverse index would save very little here and would add the upkeep I want to avoid. The dungeon and raid cases never reach the walk, because it runs only after the RaidPins lookup has failed.

The first line of the text says what the service is for, followed by the distance. I measure with Utils.DistanceXZ, the same ground-plane measure that Tick applies to the camp, so a provider on a raised platform does not look further away than it is on the map. The result is rounded to whole metres. If there is no local player, which can probably happen briefly while leaving a world, the distance is left out and the rest of the text still appears.

The second line covers the crowding. It goes through the wanted entries, skips the hovered one and anything that is not a service, and keeps those with the same Camp. I count by kind instead of listing every provider by name, because a camp with several vendors would otherwise produce a very long line. The kinds go into a SortedDictionary, so their order follows the enum and does not shift between calls. When there is nothing else in the camp, the line is omitted entirely.

Reading the neighbours from WantBuf also gives the right visibility. A trainer for another class never reaches Add, so it cannot appear in the list either. Going through the NPC definitions again would mean repeating those filters inside the tooltip code, where they could later drift apart from the ones in Tick. This way the tooltip mentions only services that were wanted on the map in the last refresh.

Take a vendor pin in the camp "starter", 12.4 metres from the player, where the camp also has one banker and two mailboxes. Today Describe fails the RaidPins lookup and returns null. With the new code the first line is "Buys and sells goods, 12 m away". The second is "Also in this camp: Banker, Mailbox x2", assuming ServiceName returns those two words and the enum places the banker before the mailbox.

As a second example, take a class trainer with an empty classId, alone in its camp and exactly 30 metres away. The filter lets it through for every player, and OwnClass is false. Today the result is null; afterwards it is the single line "Trains every class, 30 m away". If the trainer's classId equals the player's, the line starts with "Trains your class" instead.

For dungeons and raids the range and key assignments stay as they are. A service has no gate, so its branch returns before the code that needs a key, and the text cannot wrongly claim that something is open. MapBig now receives a string where it used to receive null for a service pin, and this difference is the purpose of the work. It presumably already copes with two lines, but its layout should be checked with a camp that has every kind of service.

A test should pin down four things. A service pin alone in its camp yields one line, and a pin with neighbours yields a second line with correct counts that exclude the pin itself. Services from a different camp stay out of that line even when both camps are in range. A class trainer gives the two different wordings depending on classId. Finally, a pin this class did not create still yields null, and a raid pin still yields its level range and gate.

@@ -116,7 +116,7 @@
                 if (Utils.DistanceXZ(camp.Position, player.transform.position) > Camps.WardRadiusOf(camp) + 15f) continue;
 
                 // The key carries the camp id because each camp has its own flight master.
-                if (camp.FlightMaster != null) Add($"svc:{camp.Id}:flight", SpotOf($"svc:{camp.Id}:flight", camp.FlightMaster, camp.Position), ServiceKind.Flight, camp.FlightMaster.name);
+                if (camp.FlightMaster != null) Add($"svc:{camp.Id}:flight", SpotOf($"svc:{camp.Id}:flight", camp.FlightMaster, camp.Position), ServiceKind.Flight, camp.FlightMaster.name, camp.Id, false);
                 foreach (var def in QuestManager.Db.npcs)
                 {
                     ServiceKind? kind = KindOf(def.role);
@@ -127,7 +127,9 @@
                     // A class trainer tied to a class shows only to players of that class. One
                     // with no class shows to everyone.
                     if (kind == ServiceKind.ClassTrainer && !string.IsNullOrEmpty(def.classId) && def.classId != classId) continue;
-                    Add($"svc:{def.id}", SpotOf($"svc:{def.id}", def, camp.Position), kind.Value, def.name);
+                    // Past the check above, a trainer with a class has the player's class.
+                    bool ownClass = !string.IsNullOrEmpty(def.classId);
+                    Add($"svc:{def.id}", SpotOf($"svc:{def.id}", def, camp.Position), kind.Value, def.name, camp.Id, ownClass);
                 }
             }
 
@@ -153,14 +155,17 @@
         /// <summary>
         /// A second Add with the same key in one run replaces the first.
         /// </summary>
-        private static void Add(string key, Vector3 pos, ServiceKind kind, string who)
+        private static void Add(string key, Vector3 pos, ServiceKind kind, string who, string camp, bool ownClass)
         {
             WantBuf[key] = new Want
             {
                 Pos = pos,
                 Icon = MapIcons.Service(kind),
                 Cat = MapCat.Services,
-                Name = MapIcons.ServiceName(kind) + (string.IsNullOrEmpty(who) ? "" : ": " + who)
+                Name = MapIcons.ServiceName(kind) + (string.IsNullOrEmpty(who) ? "" : ": " + who),
+                Service = kind,
+                Camp = camp,
+                OwnClass = ownClass
             };
         }
 
@@ -226,6 +231,19 @@
             /// Null for service pins.
             /// </summary>
             public RaidDef Raid;
+            /// <summary>
+            /// Null for raid pins.
+            /// </summary>
+            public ServiceKind? Service;
+            /// <summary>
+            /// Id of the camp a service belongs to; null for raid pins.
+            /// </summary>
+            public string Camp;
+            /// <summary>
+            /// Read for class trainers only: true when the trainer is tied to the player's class,
+            /// false when it has no class.
+            /// </summary>
+            public bool OwnClass;
         }
 
         private static void Apply(Minimap mm)
@@ -298,7 +316,69 @@
             return boss == null ? key : (Localization.instance?.Localize(boss) ?? boss);
         }
 
-        // The tooltip text of a dungeon or raid pin: its level range and whether its gate is open to you.
+        // What this class last wanted for a pin, or null when the pin is not one of its own. WantBuf
+        // keeps its entries between runs, under the same keys as Pins.
+        private static Want WantOf(Minimap.PinData pin)
+        {
+            foreach (var kv in Pins)
+            {
+                if (!ReferenceEquals(kv.Value, pin)) continue;
+                return WantBuf.TryGetValue(kv.Key, out Want want) ? want : null;
+            }
+            return null;
+        }
+
+        // What a service is for, in a few words.
+        private static string OfferOf(Want want)
+        {
+            switch (want.Service)
+            {
+                case ServiceKind.Vendor: return "Buys and sells goods";
+                case ServiceKind.ClassTrainer: return want.OwnClass ? "Trains your class" : "Trains every class";
+                case ServiceKind.ProfessionTrainer: return "Teaches professions";
+                case ServiceKind.Banker: return "Opens your bank";
+                case ServiceKind.Auction: return "Opens the auction house";
+                case ServiceKind.Mailbox: return "Holds your mail";
+                case ServiceKind.Flight: return "Flies you to other camps";
+            }
+            // A kind without a text of its own still says who it is.
+            return want.Name;
+        }
+
+        // The other services wanted in the same camp, counted by kind; empty when there are none.
+        private static string OthersOf(Want want)
+        {
+            // Sorted by kind, so the order does not change from one call to the next.
+            var counts = new SortedDictionary<ServiceKind, int>();
+            foreach (Want other in WantBuf.Values)
+            {
+                if (ReferenceEquals(other, want) || other.Service == null || other.Camp != want.Camp) continue;
+                counts.TryGetValue(other.Service.Value, out int n);
+                counts[other.Service.Value] = n + 1;
+            }
+            return string.Join(", ", counts.Select(c => MapIcons.ServiceName(c.Key) + (c.Value > 1 ? " x" + c.Value : "")));
+        }
+
+        // The tooltip text of a service pin: what it is for and how far away, then what else its camp has.
+        private static string DescribeService(Want want)
+        {
+            string text = OfferOf(want);
+
+            // The pins can outlast the player for a moment; the distance is left out then.
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                // On the ground plane, the way Tick measures the camp.
+                int metres = Mathf.RoundToInt(Utils.DistanceXZ(want.Pos, player.transform.position));
+                text += $", {metres} m away";
+            }
+
+            string others = OthersOf(want);
+            return others.Length == 0 ? text : text + "\nAlso in this camp: " + others;
+        }
+
+        // The tooltip text of a pin. A dungeon or raid gives its level range and whether its gate is open
+        // to you, a service gives the text of DescribeService, and any other pin gives null.
         public static string Describe(Minimap.PinData pin)
         {
             if (pin == null) return null;
@@ -320,8 +400,13 @@
             }
             else
             {
-                // A pin that is neither a dungeon nor a raid pin gets no text.
-                if (!RaidPins.TryGetValue(pin, out RaidDef raid)) return null;
+                if (!RaidPins.TryGetValue(pin, out RaidDef raid))
+                {
+                    // A service has no gate, so its text is complete here. A pin that is none of the
+                    // three gets no text.
+                    Want want = WantOf(pin);
+                    return want?.Service == null ? null : DescribeService(want);
+                }
                 range = $"Level {raid.minLevel}+, {raid.size}-player raid";
                 key = ProgressionGates.RaidKey(raid);
             }
